The login and current-user actions of the auth controller each carry their own copy of the same failure handling. Every failing path fills in an unsuccessful response by hand, and both actions end in an identical catch block apart from the log text. Anyone changing how failures are reported has to find every copy, and a missed one makes the two endpoints answer differently. Please simplify this so the failure handling exists once. Nothing may change for clients or operators: same routes, same response messages, same critical log texts, and still a response body when something throws.

Both actions have the same outline. Each creates a GenericResponse called res up front, opens a try, has one early rejection that sets success to false along with a message and returns res, then hands over to _authManager. Each closes with a catch that logs at critical level, sets the same two members again and returns res. Four places therefore spell out the same three statements, and the two catch blocks differ only in the log text, "Error in Auth/Login" against "Error in Auth/Me".

The cause is simply that nothing in the class owns the idea of a failed answer. The res variable makes this slightly worse: it is declared at the top of each action, yet on the successful path it is never used, because the manager's own response is returned. A reader has to follow a mutable local through the whole method to learn that it only matters when something goes wrong.

There are two separate repetitions, so I want two small private members. Fail builds an unsuccessful GenericResponse for a given message. GuardAsync runs an action's body, and if it throws, logs the exception and answers through Fail with "Bir hata oluştu". With those in place, each action reads as its own rule plus its hand-over to the manager, and the fixed message for unexpected errors stands in one spot.

I could stop at Fail and leave both catch blocks in place, but they would still be a matching pair that has to be kept in step by hand. An exception filter or middleware would go too far the other way: it would have to know which GenericResponse type each action returns, and it would move the handling out of the controller and perhaps over other endpoints. A private wrapper keeps the scope exactly at these two actions.

The wrapper must await the body inside its own try. If it returned the task without awaiting it, an exception raised while the manager is working would surface after the try had been left, and the caller would get an error where today it gets a body. So GuardAsync is async and does return await body(). The bodies are async lambdas, which means an exception thrown synchronously before their first await is also captured in the task and reaches the same catch.

Take a login whose captcha check comes back unsuccessful. Today res gets success false and the message "Captcha doğrulama hatası", and the action returns before LoginAsync is reached. With the new lines the lambda returns Fail<AccessToken> with that same text, GuardAsync passes it through untouched, and LoginAsync is again not called. A return inside the lambda leaves only the lambda, but since the action does nothing except return the wrapper's result, the effect is the same early exit.

Now take a current-user request where MeAsync throws. Today the catch writes "Error in Auth/Me" at critical level with the exception attached, and the client receives success false with "Bir hata oluştu". Under the new lines the exception leaves the lambda, is caught in GuardAsync, is logged with the text that Me handed over, and the same two values come back. A blank token likewise still yields "Token bilgisi bulunamadı" without the manager being called.

For the log I pass the complete text from each action instead of a template with a placeholder for the action name. A placeholder would render the same sentence but alter the template behind it, and a structured log sink may group on that. The cost is that the logging call now takes a variable as its template, which a code analyser may remark on. Both texts are fixed literals without braces, so nothing in them can be mistaken for a placeholder.

I write the type argument out, as in GuardAsync<AccessToken> and GuardAsync<UserDto>, so the response type is stated where the action is read and does not hang on inference from a lambda with several returns. The helpers are generic over any T, which assumes GenericResponse places no constraint on its type parameter. That is probably so, since it is already used with two unrelated types here, but it has to be checked, and a constraint would need repeating on both helpers. Both helpers are private, so neither can be picked up as a routable action. The header comment says that both actions catch exceptions themselves, so it should now point at the shared guard.

Tests should pin the outward behaviour, not the helpers. For each action I would cover the early rejection with its exact message and no manager call, a manager that throws synchronously, a manager whose task faults later, and a manager response that comes back as the same instance. The two throwing cases should also check for one critical entry carrying the original exception and the right text for that action, because swapping those two strings is the easiest mistake to make here.

@@ -2,9 +2,9 @@
  * Handles sign-in and current-user lookup over HTTP by handing the work to the captcha and auth
  * managers. Login checks the captcha token before any credential check, so a failed captcha never
  * reaches the auth manager. Me takes the bearer token from the Authorization header and passes it
- * to the auth manager along with the request. Both actions catch any exception, log it at critical
- * level, and return a GenericResponse with success false and a fixed message, so the caller always
- * gets a response body rather than an error.
+ * to the auth manager along with the request. Both actions run inside one shared guard, which
+ * catches any exception, logs it at critical level, and returns a GenericResponse with success
+ * false and a fixed message, so the caller always gets a response body rather than an error.
  */
 using Dashboard.Backend.BLL.DTO.Captcha;
 using Dashboard.Backend.BLL.DTO.Dashboard.Auth;
@@ -41,9 +41,7 @@
         [HttpPost("login")]
         public async Task<GenericResponse<AccessToken>> Login(UserForLoginDto userForLoginDto)
         {
-            GenericResponse<AccessToken> res = new GenericResponse<AccessToken>();
-
-            try
+            return await GuardAsync<AccessToken>("Error in Auth/Login", async () =>
             {
                 // The captcha check is synchronous and must pass first. If it fails, the action
                 // returns early and the auth manager is never called.
@@ -51,33 +49,21 @@
 
                 if (!isValid.success)
                 {
-                    res.success = false;
-                    res.message = "Captcha doğrulama hatası";
-                    return res;
+                    return Fail<AccessToken>("Captcha doğrulama hatası");
                 }
 
                 // After the captcha passes, the manager's response is returned unchanged,
                 // including its own success flag and message. The current Request is passed along
                 // with the login data.
                 return await _authManager.LoginAsync(userForLoginDto, Request);
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogCritical(ex, "Error in Auth/Login");
-                res.success = false;
-                res.message = "Bir hata oluştu";
-                return res;
-
-            }
+            });
         }
 
         [HttpGet("me")]
         [Authorize]
         public async Task<GenericResponse<UserDto>> Me()
         {
-            GenericResponse<UserDto> res = new GenericResponse<UserDto>();
-            try
+            return await GuardAsync<UserDto>("Error in Auth/Me", async () =>
             {
                 // Replace strips every occurrence of "Bearer ", not only a leading one. A missing
                 // header becomes an empty string, which the check below rejects before the manager
@@ -86,21 +72,35 @@
 
                 if (string.IsNullOrWhiteSpace(token))
                 {
-                    res.success = false;
-                    res.message = "Token bilgisi bulunamadı";
-                    return res;
+                    return Fail<UserDto>("Token bilgisi bulunamadı");
                 }
 
                 return await _authManager.MeAsync(token, Request);
+            });
+        }
+
+        // Runs an action body and turns any exception into a logged, failed response. The body is
+        // awaited inside the try so that exceptions from the manager's task are caught as well.
+        private async Task<GenericResponse<T>> GuardAsync<T>(string errorLog, Func<Task<GenericResponse<T>>> body)
+        {
+            try
+            {
+                return await body();
             }
             catch (Exception ex)
             {
-                _logger.LogCritical(ex, "Error in Auth/Me");
-                res.success = false;
-                res.message = "Bir hata oluştu";
-                return res;
+                _logger.LogCritical(ex, errorLog);
+                return Fail<T>("Bir hata oluştu");
+            }
+        }
 
-            }
+        // Builds the response for a rejected or failed request; only the flag and message are set.
+        private static GenericResponse<T> Fail<T>(string message)
+        {
+            GenericResponse<T> res = new GenericResponse<T>();
+            res.success = false;
+            res.message = message;
+            return res;
         }
     }
 }
